Accepting the same competitor's best lap twice in one session is treated as a fresh acceptance each time. The result is already marked Accepted, yet the track is asked for another record and listeners are told again that a record was added. Two screens can send this request, so a double click or a stale list is enough to trigger it.

Please make a repeated acceptance harmless: no further record and no further announcement, while the caller still gets the normal success response. First-time acceptances, and the errors for unknown sessions or competitors, should behave as they do now.

The command takes a confirmed result, calls AddRecord on the session's track with it, sets BestLapStatus to Accepted and commits. After the commit it builds the DTO and sends TrackRecordAdded. The existing comment says the result is flagged so that it is not offered again, but that only helps whoever reads the flag elsewhere. Execute itself writes the status and never reads it, so a second request for the same result follows exactly the same path as the first.

That second request is easy to produce. The client method takes only a session id and a race competitor id, and both RecordLapsViewModel and ClassTrackRecordsViewModel call it. One operator may accept a lap on one screen while the other still holds an older list, or somebody may simply click twice. Neither case is a mistake worth punishing, but neither should touch the track again.

Take session 12 and race competitor 7, with a result whose status is not yet Accepted. Today the first call adds a record, sets the status, commits and sends one message. A second call with 12 and 7 finds the same result, now Accepted, calls AddRecord again, writes the same status over itself, commits and sends another message. Whether AddRecord has some protection of its own against duplicates is something to check, but nothing in this method relies on one, and the message goes out regardless as long as a DTO comes back.

With the change, the first call behaves as before. The second sees that BestLapStatus equals ResultBestLapStatus.Accepted, skips AddRecord, leaves the status alone and commits. trackRecordInfo then still holds its initial null, the existing null test in front of the send is false, and no message leaves. The caller receives the same successful response in both cases. That null test is already there, so it can carry the distinction without a separate flag; the variable only needs a starting value, because one branch no longer assigns it.

I considered throwing for an already accepted result, in line with the exception for a missing one. That would turn a call that succeeds today into a failure for both view models, although the state the user asked for already exists. Treating the repeat as a success fits better: the request says this lap should be the accepted record, and it is. The response type as used here carries no data, so I would rather not try to report the difference through it from this side.

The commit in the already accepted branch is deliberate. The command may recalculate results when none are confirmed yet, and today such a recalculation is committed along with the record. If it ever yields a result that already carries the Accepted status, leaving the transaction without a commit would probably throw that work away. Committing in both branches keeps that part of the behaviour identical and costs nothing when there is nothing to write. The order inside the normal branch also stays: the record is added, the status set, the commit made, and only then are the DTO and id read.

Two limits are worth stating. The check reads the status inside the transaction but takes no extra lock, so two truly simultaneous requests could both see a result that is not yet Accepted; whether the mapping or the isolation level catches that needs a look, and I do not want to change locking as part of this. The other is a record that is later deleted from the track while its result keeps the Accepted status. Accepting it again would then do nothing, so whatever deletes records should probably reset the status, and that is worth verifying.

A few comments have to follow the behaviour. The description at the top says the command always adds a record and always sends a message, which will no longer hold. The remark at the send explains only exceptions as a reason for silence, so it needs the second reason too. I also want the contract stated on Execute, since a success response stops implying that a new record was created, and a short remark at the final return for the same reason.

Tests should pin down the pair of calls. Accept once and expect one AddRecord effect, the Accepted status and one TrackRecordAdded message with the new record's id. Accept again with the same arguments and expect a successful response, an unchanged set of records on the track and still only one message in total. A third case should accept a different competitor in the same session afterwards and expect a second record and message, so that the check is shown to work per result. The exception for a competitor without a result should be asserted with its present text, because that test still comes before the status check.

@@ -2,7 +2,8 @@
  * Accepts one competitor's confirmed best lap in a session as a new track record. Inside a single
  * transaction it loads the session, recalculates results if none are confirmed yet, adds a record
  * to the session's track from that result, marks the result Accepted and commits. After the commit
- * it sends a TrackRecordAdded message through the injected messenger.
+ * it sends a TrackRecordAdded message through the injected messenger. A result that is already
+ * Accepted is left as it is: the command succeeds without a second record and without a message.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,14 @@
 		_messenger = messenger;
 	}
 
+	/// <summary>
+	/// Accepts the competitor's best lap as a track record. Repeating the call for a result that is
+	/// already accepted also succeeds, but adds no record and notifies nobody.
+	/// </summary>
 	public override AcceptTrackRecordArgs.Response Execute(AcceptTrackRecordArgs args)
 	{
-		TrackRecordInfo trackRecordInfo;
+		// Stays null when the result was accepted earlier and no record is added by this call.
+		TrackRecordInfo trackRecordInfo = null;
 		int trackRecordId = default;
 		using (var tran = _nhSession.BeginTransactionEx(nameof(Execute)))
 		{
@@ -50,21 +56,33 @@
 			// status is changed.
 			if (conf is null) throw new Exception($"No result found for RaceCompetior {args.RaceCompetitorId}");
 
-			// The record is built from the confirmed result, and that result is then flagged so it
-			// is not offered again.
-			var trackRecord = sess.Track.AddRecord(conf);
-			conf.BestLapStatus = ResultBestLapStatus.Accepted;
+			if (conf.BestLapStatus == ResultBestLapStatus.Accepted)
+			{
+				// This result has been turned into a record before, for example from another screen
+				// or by a double click. Adding it again would only repeat that record.
+				// Commit all the same, so that a recalculation done above is kept just as it is
+				// for a first acceptance.
+				tran.Commit();
+			}
+			else
+			{
+				// The record is built from the confirmed result, and that result is then flagged so
+				// it is not offered again and a repeated request is recognised.
+				var trackRecord = sess.Track.AddRecord(conf);
+				conf.BestLapStatus = ResultBestLapStatus.Accepted;
 
-			tran.Commit();
-			// The DTO and id are taken after Commit, from the record that was just persisted.
-			trackRecordInfo = trackRecord.ToTrackRecordInfo();
-			trackRecordId = trackRecord.Id;
+				tran.Commit();
+				// The DTO and id are taken after Commit, from the record that was just persisted.
+				trackRecordInfo = trackRecord.ToTrackRecordInfo();
+				trackRecordId = trackRecord.Id;
+			}
 		}
 
 		if (!(trackRecordInfo is null))
 		{
 			// Sent outside the using block, so listeners are told only once the commit has
-			// succeeded; any earlier exception skips the message.
+			// succeeded; any earlier exception skips the message, and so does a result that was
+			// already accepted, because listeners have been told about its record before.
 			_messenger.Send(new TrackRecordAdded()
 			{
 				TrackRecordId = trackRecordId,
@@ -72,6 +90,8 @@
 			});
 		}
 
+		// A repeated acceptance gets the same answer as the first one: the lap is an accepted
+		// record either way.
 		return Success(new AcceptTrackRecordArgs.Response());
 	}
 
